Several service tests pass even when the service behaves wrongly, because their sample data cannot tell right from wrong. Nothing checks that calls run without a pause while plenty of quota is left, or that a call succeeding sooner is not repeated. With one event per company, bulk sending looks the same as sending events singly. One subfolder cannot show rename rows leaking between folders, and the saved API and OAuth hosts are identical. Sharpen these cases so that each such mistake fails a test, and keep every existing check.

The common weakness in these tests is the choice of sample values rather than the checks. Each test has sensible assertions, but in several places a wrong implementation produces exactly the same picture as a right one. I want every scenario to contain at least one value that comes out differently when the service makes the obvious mistake.

The rate-limit test looks at the state 200 milliseconds after the second call starts, expects the paused status and its text, and then awaits the call. That proves a pause is announced. It does not directly prove that the call is held back at that moment, so I assert that the task is still incomplete before awaiting it. The reset time has whole-second precision and lies about two seconds ahead, so at least roughly a second remains when the call starts, and a look after 200 milliseconds is not a tight race.

The opposite case matters more. A gatekeeper that waits for every reset, however much quota is left, would satisfy a test that only covers the low-quota situation. Extracts would then crawl, and nothing here would say so. I add a case with 3000 of 3600 calls remaining and a reset 30 seconds ahead. Two calls in a row must both finish before that reset.

I measure that against the reset timestamp rather than a small millisecond budget. A slow build machine can take a second or two over two local requests, and a tight limit would make the test flaky for reasons unrelated to quota. Thirty seconds leaves ample room, while a gatekeeper that really waits cannot finish early. The status check afterwards is a weaker companion: a wait that has already ended may have put the status back to running, so the clock comparison carries the weight. I keep the remaining count well clear of any plausible threshold, because the exact threshold is not something this test should pin down.

For retries, the present scenario answers 500 on calls 1 and 2 and 200 on call 3. A gatekeeper that blindly sends every request three times gives the same sequence as one that stops at the first success. The failing and successful answers also carry the same body with id 9, so the id says nothing about which answer was used. Giving the failing answers id 1 fixes the second point without touching the scenario itself.

The first point needs runs where success comes sooner. I add a parameterised case with zero and one failures, where each answer carries its own call number as the id. With zero failures, a correct gatekeeper makes one call and returns id 1; one that always sends three would end with a count of 3 and fail. With one failure, the expected count and id are both 2. The counter is incremented while the status is evaluated, and the body is evaluated after it in the tuple, so the id always matches the current call.

I prefer a separate case to turning the existing one into a parameterised test. Its name says the call fails twice, and that name would become false for the other values. Keeping it also means anyone filtering by that name still runs the same scenario. The new cases reset the shared cancellation state first, so a cancellation left by another test cannot decide their outcome.

The analytics test has the clearest blind spot. It stores one event for company 7 and one for company 8, and expects two request bodies. Sending per company gives two bodies, and so does sending each event on its own. The word bulk is therefore never really tested.

I add a third event for company 7, in the same project 42 and stored after the event for company 8. The store must then hold 3 events, so the count moves from 2 to 3 and its comment with it. Per-company sending still gives 2 bodies, while per-event sending gives 3 and fails the unchanged body count. Placing the new event after the other company's also means that grouping only neighbouring events would be caught. The two added checks then require one body with company 7 and exactly its two events, and one with company 8 and only its own.

The rename-file test logs one row for the root and the rest for Docs. With a single subfolder, a logger that wrote every subfolder's rows into each subfolder's file would still give Docs the expected content. A second folder, Photos, makes that visible. Its row p goes out in the first save and q in the second. The root file must read header, a, b, p, header, c, q; Docs keeps header, b, header, c; and Photos must hold header, p, header, q.

I give both subfolders a row in each round on purpose. Whether a folder with nothing new receives another header on a later save is a separate question, and the present test does not settle it. I do not want to pin that behaviour by accident, nor do I want to introduce nested folders, where the ownership of rows is equally unstated.

The settings test saves 127.0.0.1 for both the API host and the OAuth host. If saving stored one host in place of the other, no check could notice, because the values are equal. I keep the API host and spell the OAuth host as localhost, which is still loopback, and I check that this spelling reaches user.config. The ports stay 8081 and 8082, and the file is now checked for both.

That test also trusts the starting state of user.config. If the file still holds 8081 and Acme from before, a save that does nothing could pass. So I first save another API port, 9081, and another company, and check that a new service reads them. Only then are the final values saved, which makes the later checks prove that a save replaces what is stored. At the end I also require that the host changed only in memory is absent from the file.

All of this stays in the tests: no service behaviour, stored format or request is altered. The main thing to confirm is that the services do what the existing comments and names say, particularly per-company grouping with several events, since that is stated there but never exercised. If one of the sharper cases fails, it probably points at a real fault in the service rather than at the sample data. The introductory comment should also say that the samples differ on purpose, so that nobody later simplifies them back to equal values.

@@ -1,7 +1,9 @@
 /*
  * Runs Ditto's services against a FakePlatform through the same container the extract pipeline
- * uses. These tests cover the gatekeeper's rate-limit pause, its retries, and the bulk sending of
- * stored analytics. Two tests need no server. One checks the per-folder file-rename CSVs written
+ * uses. These tests cover when the gatekeeper pauses for the rate limit and when it does not, its
+ * retries, and the bulk sending of stored analytics. Sample values differ on purpose where a
+ * mix-up between them would otherwise go unnoticed.
+ * Two tests need no server. One checks the per-folder file-rename CSVs written
  * by ErrorLogger. The other checks that saved settings reach a new SettingsService through
  * user.config.
  */
@@ -48,6 +50,8 @@
                 await Task.Delay(200);
                 Assert.Equal(ProcessingStatus.PausingForQuota, progress.ProcessingStatus);
                 Assert.StartsWith("Waiting for the API rate limit to reset at", progress.Text);
+                // The second call must still be held back while the pause is shown.
+                Assert.False(second.IsCompleted);
                 await second;
 
                 Assert.Equal(5, first.RateLimitRemaining);
@@ -60,19 +64,66 @@
         }
 
         [Fact]
+        public async Task RateLimit_ManyCallsLeft_GatekeeperDoesNotWaitForTheReset()
+        {
+            using (var platform = new FakePlatform())
+            {
+                // The reset is far enough ahead that waiting for it cannot be mistaken for a slow
+                // request.
+                var reset = DateTimeOffset.UtcNow.AddSeconds(30).ToUnixTimeSeconds();
+                platform.Json("GET /rest/v1.0/me", new { Id = 1 }, headers: new { X_Rate_Limit_Limit = 3600, X_Rate_Limit_Remaining = 3000, X_Rate_Limit_Reset = reset });
+                var container = TestHost.PipelineContainer(platform, new TestErrorLogger());
+                var gatekeeper = container.GetInstance<IApiGatekeeper>();
+                var client = container.GetInstance<IVeldalinClient>();
+                var progress = container.GetInstance<ProgressVm>();
+                GlobalCancellation.Reset();
+
+                var first = await gatekeeper.ExecuteApiAsync(client.Me.ShowAsync);
+                var second = await gatekeeper.ExecuteApiAsync(client.Me.ShowAsync);
+
+                Assert.True(DateTimeOffset.UtcNow.ToUnixTimeSeconds() < reset);
+                Assert.Equal(3000, first.RateLimitRemaining);
+                Assert.Equal(3000, second.RateLimitRemaining);
+                Assert.NotEqual(ProcessingStatus.PausingForQuota, progress.ProcessingStatus);
+            }
+        }
+
+        [Fact]
         public async Task ApiCall_FailingTwice_IsRetriedByTheGatekeeper()
         {
             using (var platform = new FakePlatform())
             {
                 var calls = 0;
-                // Calls 1 and 2 answer 500 and call 3 answers 200, so success needs two retries.
-                platform.On("GET /rest/v1.0/me", (r, b) => (++calls < 3 ? 500 : 200, "{\"id\":9,\"login\":\"a@b.example\"}", null));
+                // Calls 1 and 2 answer 500 and call 3 answers 200, so success needs two retries. The
+                // failing answers carry another id, so id 9 can only come from call 3.
+                platform.On("GET /rest/v1.0/me", (r, b) => (++calls < 3 ? 500 : 200, "{\"id\":" + (calls < 3 ? 1 : 9) + ",\"login\":\"a@b.example\"}", null));
                 var container = TestHost.PipelineContainer(platform, new TestErrorLogger());
 
                 var me = await container.GetInstance<IApiGatekeeper>().ExecuteApiAsync(container.GetInstance<IVeldalinClient>().Me.ShowAsync);
 
                 Assert.Equal(9, me.ResponseObject.Id);
                 Assert.Equal(3, calls);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public async Task ApiCall_SucceedingSooner_IsNotSentAgain(int failures)
+        {
+            using (var platform = new FakePlatform())
+            {
+                var calls = 0;
+                // Each answer carries its call number as id, so a needless extra call shows in the
+                // count and a wrong answer shows in the id.
+                platform.On("GET /rest/v1.0/me", (r, b) => (++calls <= failures ? 500 : 200, "{\"id\":" + calls + ",\"login\":\"a@b.example\"}", null));
+                var container = TestHost.PipelineContainer(platform, new TestErrorLogger());
+                GlobalCancellation.Reset();
+
+                var me = await container.GetInstance<IApiGatekeeper>().ExecuteApiAsync(container.GetInstance<IVeldalinClient>().Me.ShowAsync);
+
+                Assert.Equal(failures + 1, me.ResponseObject.Id);
+                Assert.Equal(failures + 1, calls);
             }
         }
 
@@ -91,11 +142,13 @@
                 repository.Delete(repository.GetExtractAnalytics(1000).Select(a => a.Id).ToList());
 
                 // Disposing the tracked event stores it, including the property added before
-                // disposal; the count of 2 below depends on both disposals.
+                // disposal; the count of 3 below depends on every disposal. Company 7 gets two
+                // events, so that sending per company differs from sending per event.
                 using (var ev = analytics.TimeAndTrackEvent(7, 42, "ux.test.one", ("tool_name", "RFIs")))
                     ev.AddProperty("num_entities", 3);
                 analytics.TimeAndTrackEvent(8, 43, "ux.test.two").Dispose();
-                Assert.Equal(2, repository.GetExtractAnalytics(100).Count);
+                analytics.TimeAndTrackEvent(7, 42, "ux.test.three").Dispose();
+                Assert.Equal(3, repository.GetExtractAnalytics(100).Count);
 
                 analytics.SendBulkAnalytics();
                 // Waits in 100 ms steps, up to about 10 seconds, until sending has emptied the
@@ -104,11 +157,14 @@
 
                 Assert.Empty(repository.GetExtractAnalytics(100));
                 var bodies = platform.Bodies.Where(b => b.Contains("analytic_events")).ToList();
-                // Two companies give two request bodies, each carrying its company id and event in
+                // Two companies give two request bodies, each carrying its company id and events in
                 // snake_case fields.
                 Assert.Equal(2, bodies.Count);
                 Assert.Contains(bodies, b => b.Contains("\"company_id\":7") && b.Contains("ux.test.one") && b.Contains("\"num_entities\":3") && b.Contains("\"project_id\":42"));
                 Assert.Contains(bodies, b => b.Contains("\"company_id\":8") && b.Contains("ux.test.two"));
+                // Both events of company 7 share one body, and no event is in the other company's.
+                Assert.Single(bodies, b => b.Contains("\"company_id\":7") && b.Contains("ux.test.one") && b.Contains("ux.test.three") && !b.Contains("ux.test.two"));
+                Assert.Single(bodies, b => b.Contains("\"company_id\":8") && b.Contains("ux.test.two") && !b.Contains("ux.test.one") && !b.Contains("ux.test.three"));
             }
         }
 
@@ -117,19 +173,23 @@
         {
             var output = TestHost.NewDir("map");
             var logger = new ErrorLogger();
-            // Mappings are kept per directory. The root file also receives the Docs rows, while
-            // Docs gets a file of its own.
+            // Mappings are kept per directory. The root file also receives the rows of Docs and
+            // Photos, while each of these two gets a file with only its own rows.
             logger.LogFileMapping(output, "a.txt,a_1.txt");
             logger.LogFileMapping(Path.Combine(output, "Docs"), "b.txt,b_1.txt");
+            logger.LogFileMapping(Path.Combine(output, "Photos"), "p.txt,p_1.txt");
             // Each save writes a header and then only the rows logged since the previous save. So
-            // a and b appear once, and c follows a second header.
+            // a, b and p appear once, and c and q follow a second header.
             logger.SaveFileMapping(output);
             logger.LogFileMapping(Path.Combine(output, "Docs"), "c.txt,c_1.txt");
+            logger.LogFileMapping(Path.Combine(output, "Photos"), "q.txt,q_1.txt");
             logger.SaveFileMapping(output);
 
             const string header = "Original File Name,Modified File Name";
-            Assert.Equal(new[] { header, "a.txt,a_1.txt", "b.txt,b_1.txt", header, "c.txt,c_1.txt" },
+            Assert.Equal(new[] { header, "a.txt,a_1.txt", "b.txt,b_1.txt", "p.txt,p_1.txt", header, "c.txt,c_1.txt", "q.txt,q_1.txt" },
                 File.ReadAllLines(Path.Combine(output, "File Rename Information.csv")));
+            Assert.Equal(new[] { header, "p.txt,p_1.txt", header, "q.txt,q_1.txt" },
+                File.ReadAllLines(Path.Combine(output, "Photos", "File Rename Information.csv")));
             Assert.Equal(new[] { header, "b.txt,b_1.txt", header, "c.txt,c_1.txt" },
                 File.ReadAllLines(Path.Combine(output, "Docs", "File Rename Information.csv")));
         }
@@ -138,8 +198,18 @@
         public void Settings_DeveloperOptionsAndExtractInfo_RoundTripThroughUserConfig()
         {
             var settings = TestHost.NewSettingsService();
-            // The API uses port 8081 and OAuth uses port 8082, both over http on loopback.
-            settings.SaveDeveloperOptions(new HostConfigurationOptions("http", "127.0.0.1", 8081), new HostConfigurationOptions("http", "127.0.0.1", 8082));
+            // user.config may still hold values from before, so other values are saved first and
+            // the later save has to replace them.
+            settings.SaveDeveloperOptions(new HostConfigurationOptions("http", "localhost", 9081), new HostConfigurationOptions("http", "127.0.0.1", 9082));
+            settings.ExtractInfo.SelectedCompany = "Earlier";
+            settings.SaveExtractInfo();
+            var earlier = TestHost.NewSettingsService();
+            Assert.Equal(9081, earlier.DeveloperOptions.VeldalinApiPort);
+            Assert.Equal("Earlier", earlier.ExtractInfo.SelectedCompany);
+
+            // The API uses port 8081 and OAuth uses port 8082, both over http on loopback. The hosts
+            // are spelled differently, so that one stored in place of the other is noticed.
+            settings.SaveDeveloperOptions(new HostConfigurationOptions("http", "127.0.0.1", 8081), new HostConfigurationOptions("http", "localhost", 8082));
             settings.ExtractInfo.SelectedCompany = "Acme";
             settings.SaveExtractInfo();
 
@@ -156,7 +226,11 @@
             Assert.Equal("Acme", reread.ExtractInfo.SelectedCompany);
             // The values are persisted in user.config under the app-data folder.
             var file = File.ReadAllText(Path.Combine(TestHost.AppDataDir, "user.config"));
+            Assert.Contains("8081", file);
             Assert.Contains("8082", file);
+            Assert.Contains("localhost", file);
+            // The host that was changed only in memory must not have reached the file.
+            Assert.DoesNotContain("changed.example", file);
             Assert.Contains("Acme", file);
         }
     }
